The rule that registers a contour line's endpoints by point index is written out twice when solver points are collected, once for external and once for inner contours. State it once, so the two cannot drift apart. The collected points must stay exactly the same.

The walk over a surface visits the external contour and then each inner contour. For every line in either, it checks whether the index of P1 is already in indexPoints, adds the point if not, and does the same for P2. Those four statements are identical in both loops apart from indentation. The rule they carry is that a shared index is registered once and the first point seen is kept. If someone changes only one copy, points on holes and points on outer boundaries follow different rules, and nothing in the code would flag it.

I put the rule into a small private static helper, AddEndpoints, which takes the dictionary and one line, and both loops call it. Passing a whole contour would shorten the loops further, but that ties the helper to the collection type of ExternalContour, which I would have to check first. Working per line needs only what the loops already use. Assigning through the indexer would be shorter than the ContainsKey check, but it would keep the last point instead of the first, and two point objects sharing an index probably need not carry identical data.

Take an external contour with lines 1-2, 2-3 and 3-1, and an inner contour with a line 3-4. Today the external loop adds 1 and 2, then 3, then nothing, and the inner loop adds only 4. With the helper, the same calls happen in the same order and the keys are again 1, 2, 3, 4. If the inner line holds a different object for index 3, the one from the external contour stays in both versions. A line whose two endpoints share an index still adds one entry, because P2 is checked after P1 is stored.

No signature changes, so FiltrationService and the existing seepage test still call Execute as before. A useful test would give a surface a hole that reuses an outer index with a different point, then check that the outer point survives and that the count matches the distinct indices.

@@ -478,20 +478,14 @@
                     
                     foreach (SeepageLine l in seepageSurface.ExternalContour)
                     {
-                        if (!indexPoints.ContainsKey(l.P1.Index))
-                            indexPoints.Add(l.P1.Index, l.P1);
-                        if (!indexPoints.ContainsKey(l.P2.Index))
-                            indexPoints.Add(l.P2.Index, l.P2);
+                        AddEndpoints(indexPoints, l);
                     }
 
                     foreach (List<SeepageLine> internalContour in seepageSurface.InnerContour)
                     {
                         foreach(SeepageLine l in internalContour)
                         {
-                            if (!indexPoints.ContainsKey(l.P1.Index))
-                                indexPoints.Add(l.P1.Index, l.P1);
-                            if (!indexPoints.ContainsKey(l.P2.Index))
-                                indexPoints.Add(l.P2.Index, l.P2);
+                            AddEndpoints(indexPoints, l);
                         }
                     }
                 }
@@ -537,6 +531,18 @@
             }
 
             return points;
+        }
+
+        /// <summary>
+        /// Registers both endpoints of a contour line under their point index. An index that is
+        /// already present keeps the point registered first.
+        /// </summary>
+        private static void AddEndpoints(SortedDictionary<int, SeepagePoint> indexPoints, SeepageLine line)
+        {
+            if (!indexPoints.ContainsKey(line.P1.Index))
+                indexPoints.Add(line.P1.Index, line.P1);
+            if (!indexPoints.ContainsKey(line.P2.Index))
+                indexPoints.Add(line.P2.Index, line.P2);
         }
 
         /// <summary>
